When form event handlers cannot be attached, the error says too little. A wrong object gives only a bare cast failure, and a failed event lookup gives a COM error that never says form events were being connected. A source that reports success but hands back no connection point is not noticed at the lookup at all.

Each of these should fail with a message naming the event interface and saying what went wrong, with the HRESULT for lookup failures. Exception types and error codes already raised must stay the same; the unnoticed case should fail as a COM error meaning no connection.

The provider reaches the COM source in two steps. The constructor casts the object it is given to IConnectionPointContainer, and Init later asks that container for the connection point matching the event Guid. Both steps can fail for reasons outside this class, and both let the raw runtime error through. Whoever subscribes to a form event then sees a failure that says nothing about events.

In Init, FindConnectionPoint turns a failing HRESULT into an exception. For most codes that is a COMException whose text is whatever the system has for the number, often little more than the number itself. Two quite different situations look alike there. 0x80040200, CONNECT_E_NOCONNECTION, means the source does not know the outgoing interface, so trying again on the same object is unlikely to help. Something like 0x80010108 means the call itself broke down. I want the message to separate these.

There is also a quieter gap. Init never looks at pNativeCP after the call. If a source returns success with a null pointer, Init stores null in m_ConnectionPoint, creates an empty list and returns as though it had worked. The subscribing method then probably fails on a null reference when it uses the field, some distance from the cause. The lookup is the place that knows the answer was empty, so I raise the failure there, before either field is assigned.

For the COMException path I catch only COMException and throw a new one with a better message and the same ErrorCode. Code that catches COMException or compares the HRESULT keeps working. The constructor taking an inner exception would be tempting, but it does not take an error code, and losing the HRESULT is worse than losing the nested object. So I pass the code and carry the original text in the message for the general case. For CONNECT_E_NOCONNECTION the specific sentence replaces that text, which adds nothing to it. HRESULTs that the runtime maps to other exception types, such as out of memory, are not caught and pass through as they do now.

The constructor is simpler. InvalidCastException has a constructor with a message and an inner exception, so I can keep the type and nest the original, including any QueryInterface detail the runtime puts in it. The runtime text may already name the type of the object, but it speaks only of a cast. The new text says that the object cannot raise IMelroDorFormEvents events because it is not a connection point container. A null argument passes the cast without an exception, as today, so the catch block can safely call GetType on the argument.

Take a container that answers 0x80040200. Under the present lines the caller gets a COMException with that code and a generic system text. Under the new lines it gets a COMException with the same code and the text "The COM object does not offer the event interface IMelroDorFormEvents {97D85127-634E-4F3D-9E9E-D07E01BAE832} (HRESULT 0x80040200). No event handler can be attached to it." With 0x80010108 the message instead starts "The lookup of the event interface", gives that code and ends with the original text.

For a container that returns success and null, the present Init completes and leaves m_ConnectionPoint null beside a fresh list. The new Init throws a COMException with ErrorCode 0x80040200 and the same sentence as a plain refusal. That is a visible change of behaviour, but it only replaces a failure that was coming anyway. I reuse the standard code because, to a subscriber, no pointer and no such connection mean the same thing.

The text is built in one private static method, since the thrown error and the null result both need it. It takes the Guid that was actually looked up, so the message cannot drift from the request. Formatting the int with X8 gives the familiar eight-digit form even though these codes are negative as signed integers. The error code becomes a named private constant, because it is used both for the comparison and for the null result.

State after a failure matters too. Both throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned, so the existing remark that the next add tries Init again stays true. The summary on Init claims the list is always replaced, and that needs correcting. The class's cleanup walks m_aEventSinkHelpers as sink helpers, and the contents of the list do not change. It should be checked that it copes with a null list, though a provider whose lookup throws already leaves one today.

Tests can use managed fakes of IConnectionPointContainer. One throws a COMException with 0x80040200, one throws a different code, and one sets the out parameter to null. Each should pin the exception type, the ErrorCode and the interface name in the message, and the second should also check that the original text survives. A fake that fails once and then succeeds should show that a second subscription gets through. For the constructor, passing a plain object should give InvalidCastException with a non-null InnerException.

@@ -153,10 +153,16 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
-
-        /// <summary>
-        /// This is called under the lock only when no connection point is held. It always replaces
-        /// the list with a new empty one.
+        /// <summary>
+        /// This is the standard HRESULT of a container that does not know the requested outgoing
+        /// interface.
+        /// </summary>
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        /// <summary>
+        /// This is called under the lock only when no connection point is held. It replaces the
+        /// list with a new empty one. If the lookup fails it throws and leaves both fields as they
+        /// were.
         /// </summary>
         private void Init()
         {
@@ -166,9 +172,40 @@
             Guid eventGuid = new Guid("97D85127-634E-4F3D-9E9E-D07E01BAE832");
             // A failing HRESULT here surfaces as an exception before m_ConnectionPoint is
             // assigned. The field stays null, so the next add tries Init again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref eventGuid, out pNativeCP);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref eventGuid, out pNativeCP);
+            }
+            catch (COMException ex)
+            {
+                // The error code is passed on, so callers that test the HRESULT see the same one.
+                throw new COMException(DescribeLookupFailure(eventGuid, ex.ErrorCode, ex.Message), ex.ErrorCode);
+            }
+            // A source may report success and still hand back nothing. To a subscriber that is
+            // the same as an unknown event interface, so it fails here with the same code.
+            if (pNativeCP == null)
+            {
+                throw new COMException(DescribeLookupFailure(eventGuid, CONNECT_E_NOCONNECTION, null), CONNECT_E_NOCONNECTION);
+            }
             this.m_ConnectionPoint = pNativeCP;
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// This builds the message for a failed connection point lookup. An object without the
+        /// event interface is told apart from a lookup that broke down for another reason, and
+        /// only the second message includes the detail text.
+        /// </summary>
+        private static string DescribeLookupFailure(Guid eventGuid, int errorCode, string detail)
+        {
+            string eventInterface = "IMelroDorFormEvents {" + eventGuid.ToString().ToUpperInvariant() + "}";
+            string hresult = " (HRESULT 0x" + errorCode.ToString("X8") + ")";
+            if (errorCode == CONNECT_E_NOCONNECTION)
+            {
+                return "The COM object does not offer the event interface " + eventInterface + hresult
+                    + ". No event handler can be attached to it.";
+            }
+            return "The lookup of the event interface " + eventInterface + " failed" + hresult + ": " + detail;
         }
 
         /// <summary>
@@ -552,12 +589,22 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the object is not a connection point container.
+        /// This throws InvalidCastException if the object is not a connection point container. The
+        /// original cast error is kept as the inner exception.
         /// The connection point itself is looked up only on the first add.
         /// </summary>
         public IMelroDorFormEvents_EventProvider(object aConnectionPointContainer)
         {
-            this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)aConnectionPointContainer;
+            try
+            {
+                this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)aConnectionPointContainer;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Casting null does not throw, so the object is never null here.
+                throw new InvalidCastException("An object of type " + aConnectionPointContainer.GetType().FullName
+                    + " cannot raise IMelroDorFormEvents events, because it is not a COM connection point container.", ex);
+            }
         }
 
         /// <summary>
